An address result can only say where it is in UTM: UtmO, with the zone number in front of the easting, and UtmN. Anyone who wants to put a found address on an ordinary map, or paste its position into a route planner, has to convert those numbers outside the class and know which zone and base values apply.

Each result should also offer its latitude and longitude in decimal degrees, plus a short text of both that reads the same under every regional setting. Existing coordinates, address texts and the way results are created must stay as they are.

The class stores two float offsets and hands them out as UtmO and UtmN by adding 32000000 and 5000000. That is the only form in which a result tells where it lies. The leading 32 in UtmO is a zone number written in front of the easting, so UtmO is not even a plain easting in metres. Anyone converting it must first strip that prefix, and nothing next to the property says so.

The need is therefore a real gap and not a wrong number. Maps, route planners and most position formats take latitude and longitude, and the class that knows the zone and the bases offers neither. If every consumer converts for itself, each has to repeat the knowledge of what 32000000 and 5000000 stand for, and subtracting the wrong amount gives a position far away without any error being raised.

I put the conversion into the result itself, as two read-only properties, Breitengrad and Laengengrad. The alternative is to have the search code convert and pass degrees into the constructor. That would change the constructor signature, which Hauskoordinaten.cs calls in two places with seven arguments ending in val_X and val_Y. Keeping the conversion here leaves both calls compiling and meaning what they mean now.

The geometry follows from the bases. Zone 32 has its central meridian at 32 times 6 minus 183, which is 9 degrees east. UTM places 500000 metres on that meridian and scales by 0.9996. I derive both the easting base and the meridian from one zone constant, so the two cannot drift apart. The product 32 times 1000000 is exactly representable, so UtmO returns the same double as today, and UtmN still adds 5000000.

The ellipsoid is an assumption that I want written down. A zone-prefixed easting of this kind is probably ETRS89 data, so I use the GRS80 axis and flattening. The difference between GRS80 and the WGS84 ellipsoid is far below anything that matters for a house number. If the source data turned out to use an older German datum, the result would be off by a datum shift, which is worth checking once against a known address.

For the mathematics I take the Krüger series up to the third power of the third flattening. It needs no iteration, only sines, cosines and their hyperbolic counterparts, all of which System.Math has. A projection library would do the same work, but a new dependency for one inverse projection in one fixed zone seems out of proportion. The commonly printed expansion in powers of the easting is the other option, yet it loses accuracy away from the central meridian, while this one stays good well beyond the normal width of a zone.

That last point matters because German data is often kept in zone 32 throughout, including places that properly belong to zone 33. For such an address the offset can lie well above 800000. The series still holds there, so I see no reason for a range check or a special branch. An easting below 500000 simply gives a longitude west of 9 degrees.

Take an example with offsets 500000 and 0. Today UtmO gives 32500000 and UtmN gives 5000000, and there is nothing else to read. With the new properties those two values are unchanged, Laengengrad is exactly 9 because the distance from the meridian is zero, and Breitengrad is about 45.15348. If the first offset is 400000 instead, UtmO is 32400000 and the longitude comes out at about 7.73.

The conversion works with _utmO directly and not with UtmO, because the stored offset already is the easting inside the zone. The northing, in contrast, needs its base, so there I go through UtmN. This asymmetry is easy to get wrong later, so the comment on the field should say it. The constructor's demand for offsets becomes more important too: a full coordinate passed in by mistake would now also spoil the degrees.

Precision deserves a thought since the offsets are floats. Around 500000 neighbouring float values are 1/32 of a metre apart, about three centimetres. The subtraction and everything after it runs in double, so the conversion adds no rounding of practical size. The degrees are then as good as the stored offsets, and widening the fields would not help as long as the constructor takes float.

For display I add KoordinatenText, which gives latitude, a comma, a space and longitude with five decimals. Five decimals of latitude are roughly one metre, enough to find a house without suggesting false accuracy. The numbers are formatted with the invariant culture, because under German settings a decimal comma would collide with the comma between the two values. The first example gives "45.15348, 9.00000" on any machine.

I keep this text separate and leave GesamtText alone. Someone may print GesamtText on a label or compare it, and a third line in it would be an unasked change. The degrees are computed on each read like UtmO and UtmN, so a search that returns many addresses pays nothing unless somebody asks for them. KoordinatenText calls the shared calculation once and takes both values from it. The header comment should mention the new values, since it lists what the class offers.

For callers the change only adds members. The SearchAdressFinished event passes a list of these results, and handlers that read the present members should notice nothing. The one place I would look at is a grid bound to that list with automatically generated columns: if there is one, the three new public properties would probably appear in it as extra columns.

A test should pin the central meridian case: offsets 500000 and 0 give longitude 9 and latitude 45.15348 within a small tolerance. A second case should use an easting off the meridian and compare with an independently converted point, because at zero distance most of the easting terms vanish and a sign error would hide. One test should read KoordinatenText with the current culture set to German and expect decimal points. Finally, UtmO and UtmN should be asserted for the same offsets, so that the shared constants cannot quietly shift the existing values.

@@ -1,10 +1,12 @@
 /*
  * Holds one found address: the postcode, municipality, district, street and house-number objects,
- * plus two coordinates stored as float offsets, and builds display text from them. Strassetext and
+ * plus two coordinates stored as float offsets, and builds display text from them. The position is
+ * available as UTM values and, converted on every read, as latitude and longitude. Strassetext and
  * Orttext are rebuilt on every read, while GesamtText joins them once and caches the result. Only
  * IsHausumringeVorhanden can change after construction.
  */
 using System;
+using System.Globalization;
 
 namespace Hauskoordinaten
 {
@@ -12,7 +14,8 @@
     {          
         /// <summary>
         /// Holds an offset, not a full coordinate; UtmO and UtmN add a fixed base back, so the
-        /// constructor must be given offsets.
+        /// constructor must be given offsets. For _utmO the offset is the easting inside the zone,
+        /// which the conversion to degrees uses directly.
         /// </summary>
         private float _utmO;
         private float _utmN;
@@ -24,12 +27,68 @@
         private string _gesamtText;
         private bool _isHausumringeVorhanden;
 
+        // The zone number stands in front of the easting, the northing has a plain base.
+        private const int UtmZone = 32;
+        private const double UtmOBasis = UtmZone * 1000000d;
+        private const double UtmNBasis = 5000000d;
+
+        // UTM projection on the GRS80 ellipsoid (ETRS89)
+        private const double OstwertVersatz = 500000d;
+        private const double Massstab = 0.9996d;
+        private const double GrosseHalbachse = 6378137d;
+        private const double Abplattung = 1d / 298.257222101d;
+
+        // Third flattening and its powers, from which the series coefficients are built
+        private const double N1 = Abplattung / (2d - Abplattung);
+        private const double N2 = N1 * N1;
+        private const double N3 = N2 * N1;
+
+        private const double SkalierterRadius = Massstab * GrosseHalbachse / (1d + N1) * (1d + N2 / 4d + N2 * N2 / 64d);
+
+        private static readonly double[] Beta =
+        {
+            N1 / 2d - 2d * N2 / 3d + 37d * N3 / 96d,
+            N2 / 48d + N3 / 15d,
+            17d * N3 / 480d
+        };
+
+        private static readonly double[] Delta =
+        {
+            2d * N1 - 2d * N2 / 3d - 2d * N3,
+            7d * N2 / 3d - 8d * N3 / 5d,
+            56d * N3 / 15d
+        };
+
         /// <summary>
         /// Example: a stored _utmO of 500000 gives 32500000.
         /// </summary>
-        public double UtmO => 32000000d + _utmO;
-
-        public double UtmN => 5000000d + _utmN;
+        public double UtmO => UtmOBasis + _utmO;
+
+        public double UtmN => UtmNBasis + _utmN;
+
+        /// <summary>
+        /// Latitude in decimal degrees, north is positive.
+        /// </summary>
+        public double Breitengrad
+        {
+            get
+            {
+                BerechneGeografisch(out double breite, out _);
+                return breite;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, east is positive; a stored _utmO of 500000 gives 9.
+        /// </summary>
+        public double Laengengrad
+        {
+            get
+            {
+                BerechneGeografisch(out _, out double laenge);
+                return laenge;
+            }
+        }
 
         public Plz Plz => _plz;
 
@@ -107,6 +166,19 @@
                 }
 
                 return orttext;
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude with five decimals, always with a decimal point so that the
+        /// comma only separates the two values; for example "45.15348, 9.00000".
+        /// </summary>
+        public string KoordinatenText
+        {
+            get
+            {
+                BerechneGeografisch(out double breite, out double laenge);
+                return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", breite, laenge);
             }
         }
 
@@ -141,5 +213,35 @@
             _strasse = strasse;
             _hausnummer = hausnummer;
         }
+
+        /// <summary>
+        /// Inverse UTM projection with the Krüger series up to the third power of N1.
+        /// </summary>
+        private void BerechneGeografisch(out double breite, out double laenge)
+        {
+            double xi = UtmN / SkalierterRadius;
+            double eta = (_utmO - OstwertVersatz) / SkalierterRadius;
+
+            double xiKugel = xi;
+            double etaKugel = eta;
+            for (int i = 0; i < Beta.Length; i++)
+            {
+                double faktor = 2d * (i + 1);
+                xiKugel -= Beta[i] * Math.Sin(faktor * xi) * Math.Cosh(faktor * eta);
+                etaKugel -= Beta[i] * Math.Cos(faktor * xi) * Math.Sinh(faktor * eta);
+            }
+
+            // von der konformen zur geografischen Breite
+            double chi = Math.Asin(Math.Sin(xiKugel) / Math.Cosh(etaKugel));
+            double phi = chi;
+            for (int i = 0; i < Delta.Length; i++)
+            {
+                phi += Delta[i] * Math.Sin(2d * (i + 1) * chi);
+            }
+
+            double mittelmeridian = UtmZone * 6d - 183d;
+            breite = phi * 180d / Math.PI;
+            laenge = mittelmeridian + Math.Atan(Math.Sinh(etaKugel) / Math.Cos(xiKugel)) * 180d / Math.PI;
+        }
     }
 }
